When a request to the server fails, for example through a timeout, a dropped connection or an error status, the caller gets only an empty string. The cause is thrown away. For user settings this means a failed read looks the same as a user with no saved settings. A failed save is a bare false, whether the server was unreachable or answered with a refusal. Callers need a readable cause after a failed settings read or save, and the same detail for any other request. Existing calls must keep their present results, including the login-expired exception.

The trouble starts in the request code of AjaxHelper. The result variable ret begins as "", it is assigned only when ReadToEnd finishes, and the catch that follows has no exception variable and an empty body. Whatever goes wrong in the try block ends there. By the time GetContent returns, nothing is left to say whether the server timed out, answered with an error status, or could not be reached at all.

UserConfigManager makes that loss worse. GetUserConfigByUid hands the string straight back, so "" can mean that the server sent an empty reply or that no reply came. AddUserConfig and UpdateUserConfig compare the reply with "success" and turn everything else into false. A refusal the server explained in words and a broken connection therefore give the same answer, and the server's own text is dropped as well.

This matters most on the read. A form that takes "" to mean the user has no settings yet will probably show defaults and may then save them, although the real settings simply could not be fetched. On the save side, the user can be told only that it did not work, with no hint whether trying again makes sense.

The most direct cure would be to let the exceptions out of GetContent. I reject that, because the documented contract is an empty string on failure, and callers elsewhere probably have no handler for a WebException. The one exception they are told to expect is SessionFailureException. So GetContent keeps its signature and its results, and the detail travels by a second route.

That route is Send, which takes the same three arguments and holds the request code that GetContent holds today. It returns a small AjaxReply with two strings: Content, the reply body, and Failure, which is "" unless the request broke. GetContent becomes a single line that returns Send's Content. With one body of request code, the two methods cannot drift apart in how they handle the login action or the "0" reply.

I also consider a static last-error field beside cookiecontainer, which would spare the new type. It is a poor fit here: every caller shares the class's static members, so two requests running at once could overwrite each other's cause. Returning the cause together with the content ties it to the request it belongs to. In UserConfigManager an instance member is reasonable, since the methods already return string and bool and those types have to stay. A manager shared between threads would still mix up its causes, which I accept for a settings form.

Inside the request, the empty catch splits in two. A WebException whose status is ProtocolError carries the response, so the text can give the numeric status code. That error response has to be closed in the handler: when GetResponse throws, httpWebResponse is never assigned, and the finally block, which tests that variable for null, does not reach the response held by the exception. A Timeout status gets its own wording, because trying again is a sensible reaction to it. Every other WebException is described as a communication failure with the framework's message attached.

The second handler takes Exception and covers the rest, such as a malformed address or an IOException while the body is being read. It has to be that broad, since today's catch swallows everything and GetContent must go on doing so. Each text has a fixed Chinese beginning, in keeping with the existing login message, so Failure can never be empty after an error even if the exception's own message is. That lets a plain comparison with "" serve as the test for failure, without a separate flag.

Take a save where the server answers with status 500. Under the present lines GetResponse throws, ret stays "", AddUserConfig compares "" with "success" and returns false, and that is all anyone learns. Under the new lines Content is still "" and the result is still false, but Failure is "服务器返回错误状态：500" and LastError holds the same text.

Now take a save where the server replies with the text "fail". Today that gives false too, just like the 500. With the change the request itself succeeds, so Failure is "" and Content is "fail". The method returns false and LastError reads "服务器未能保存设置：fail". If the reply is empty yet arrives properly, LastError says that the server returned nothing, so the caller is not left with false and no cause. On a read, an empty reply that arrives properly leaves LastError as "", and this is exactly how it differs from a failed read.

AddUserConfig and UpdateUserConfig differ only in the action name and in local variable names. Working out the cause in both would double the branching, so I move the shared steps into a private SaveUserConfig. The order stays as it is: ChangeProperty is cleared, the object is serialised, and the JSON is sent under "add.userconfig" or "update.userconfig". The caller's object is still modified by that clearing. This is an existing trait that I leave alone, and the comment about it moves along with the code.

The expired session needs care. The comparison with "0" stays after the try block, so SessionFailureException still leaves Send, GetContent and all three settings methods. Its comment speaks of the empty catch, which will no longer exist, so the wording has to follow. Because the exception skips any later assignment, each settings method resets lastError before sending. Otherwise a cause from an earlier call could survive beside an unrelated login exception. After that exception LastError is "", and the exception carries its own message.

One limit is worth stating. The text for a refused save includes the server's reply as it came, so a server that answers with a whole page would produce a long message. I prefer that to cutting it at an arbitrary length, because the form that shows it can shorten it. No request changes: the action names, the payload and the address constant are the ones used now.

A test against a small local listener should pin down both halves. For old callers, GetContent returns "" on an error status and on a refused connection, returns the body otherwise, and throws on "0". For the new detail, a 500 gives a Failure ending in 500, an empty 200 reply gives an empty Failure, and a reply of "fail" to a save gives false with "fail" inside LastError. A last case should run a failing save followed by a successful one on the same manager and check that LastError is "" again.

@@ -4,8 +4,10 @@
  * act and data fields. It posts them with cookies from a static container that is shared by every
  * call and replaced on the "user.login" action. A reply of "0" is raised as a
  * SessionFailureException. UserConfigManager serialises EntUserconfig to JSON and treats only the
- * reply "success" as success.
+ * reply "success" as success. GetContent hides why a request failed; Send makes the same request
+ * and reports the cause, which UserConfigManager passes on through LastError.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -22,8 +24,18 @@
     }
 
     /// <summary>
+    /// 一次请求的结果：Content为返回内容，Failure为请求失败的原因，没有失败时为空字符串
+    /// </summary>
+    public class AjaxReply
+    {
+        public string Content = "";
+        public string Failure = "";
+    }
+
+    /// <summary>
     /// 这是一个提供Ajax功能的类
     /// 通过GetContent方法获得返回的字符串
+    /// 通过Send方法还可以得到请求失败的原因
     /// 请求失败时返回空字符串；服务器返回"0"时抛出SessionFailureException,提示登录超时
     /// </summary>
     public class AjaxHelper
@@ -33,6 +45,15 @@
         /// </summary>
         public static string GetContent(string act, string data, string url)
         {
+            return Send(act, data, url).Content;
+        }
+
+        /// <summary>
+        /// Makes the same request as GetContent and also says why it failed. Failure is "" whenever
+        /// a reply was read in full, even an empty one. A reply of "0" throws here too.
+        /// </summary>
+        public static AjaxReply Send(string act, string data, string url)
+        {
             if (act == "user.login")
             {
                 // A login starts a new cookie container and drops any earlier session cookies.
@@ -40,9 +61,9 @@
                 cookiecontainer = new CookieContainer();
             }
 
-            // An exception in the try block leaves ret as "", so callers get an empty string and
-            // no exception.
-            string ret = "";
+            // An exception in the try block leaves Content as "" and is described in Failure, so
+            // callers get no exception.
+            AjaxReply reply = new AjaxReply();
             HttpWebRequest httpWebRequest = null;
             HttpWebResponse httpWebResponse = null;
             Stream streamT = null;
@@ -72,10 +93,29 @@
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 streamT = httpWebResponse.GetResponseStream();
                 streamReader = new StreamReader(streamT, Encoding.UTF8);
-                ret = streamReader.ReadToEnd();
-            }
-            catch
-            {
+                reply.Content = streamReader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    reply.Failure = "服务器返回错误状态：" + (int)errorResponse.StatusCode;
+                    // httpWebResponse is still null here, so the finally block cannot close this.
+                    errorResponse.Close();
+                }
+                else if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    reply.Failure = "服务器响应超时，请稍后再试！";
+                }
+                else
+                {
+                    reply.Failure = "与服务器通信失败：" + ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                reply.Failure = "请求失败：" + ex.Message;
             }
             finally
             {
@@ -98,12 +138,12 @@
             }
 
             // The check sits outside the try block, so this exception reaches the caller and is
-            // not swallowed by the empty catch.
-            if (ret == "0")
+            // not turned into a Failure text.
+            if (reply.Content == "0")
             {
                 throw new SessionFailureException("登陆超时！请重新登录！");
             }
-            return ret;
+            return reply;
         }
 
         /// <summary>
@@ -117,36 +157,58 @@
     /// </summary>
     public class UserConfigManager
     {
+        private string lastError = "";
+
+        /// <summary>
+        /// 最近一次读取或保存设置失败的原因，没有失败时为空字符串
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         public string GetUserConfigByUid()
         {
             // Sends no user identifier, so the server can tell who is asking only from the shared
-            // cookies. Returns the raw reply, or "" on failure.
-            string data = AjaxHelper.GetContent("get.userconfig.username", "", ConstHelper.UserConfigManagerUrl);
-            return data;
+            // cookies. Returns the raw reply, or "" on failure with the cause in LastError.
+            lastError = "";
+            AjaxReply reply = AjaxHelper.Send("get.userconfig.username", "", ConstHelper.UserConfigManagerUrl);
+            lastError = reply.Failure;
+            return reply.Content;
         }
 
         public bool AddUserConfig(EntUserconfig userconfig)
         {
+            return SaveUserConfig("add.userconfig", userconfig);
+        }
+
+        public bool UpdateUserConfig(EntUserconfig userconfig)
+        {
+            return SaveUserConfig("update.userconfig", userconfig);
+        }
+
+        private bool SaveUserConfig(string act, EntUserconfig userconfig)
+        {
+            // Reset first, so an old cause does not remain when "0" makes Send throw.
+            lastError = "";
+
             // Clears the caller's own ChangeProperty collection before serialising, so it is sent
             // empty and the caller's object is modified too.
             userconfig.ChangeProperty.Clear();
-            string data = AjaxHelper.GetContent("add.userconfig", JsonConvert.SerializeObject(userconfig), ConstHelper.UserConfigManagerUrl);
-
-            // Returns true only for the exact reply "success". An empty reply from a failed
-            // request, or any other text, gives false, and "0" throws instead.
-            if (data == "success")
+            string json = JsonConvert.SerializeObject(userconfig);
+            AjaxReply reply = AjaxHelper.Send(act, json, ConstHelper.UserConfigManagerUrl);
+
+            // Only the exact reply "success" counts as saved. Anything else gives false and
+            // leaves the cause in LastError.
+            if (reply.Content == "success")
                 return true;
+            if (reply.Failure != "")
+                lastError = reply.Failure;
+            else if (reply.Content == "")
+                lastError = "服务器没有返回任何内容！";
+            else
+                lastError = "服务器未能保存设置：" + reply.Content;
             return false;
         }
-
-        public bool UpdateUserConfig(EntUserconfig userconfig)
-        {
-            userconfig.ChangeProperty.Clear();
-            string json = JsonConvert.SerializeObject(userconfig);
-            string text = AjaxHelper.GetContent("update.userconfig", json, ConstHelper.UserConfigManagerUrl);
-            if (text == "success")
-                return true;
-            return false;
-        }
     }
 }
